The final assistant page silently picks one of several application texts and silently rebuilds or keeps the CyclicCommMaster list. Make both decisions traceable in the diagnostic output, including cases where the list stays untouched, so an unexpected summary or slave list can be explained afterwards.

The page makes two decisions that leave no record. For the summary it picks one of three dictionary texts from ApplicationTypeSel and InpVaporCompVisible, and only the resolved text reaches rtBox1. For CyclicCommMaster it writes a generated list and calls SetOfflineChanged when CyclicCommManually is 0, and otherwise does nothing. Someone looking at a wrong slave list later cannot tell whether this page produced it, respected a manual one, or never got that far because the version check failed.

I want one trace line per decision. These lines use no logger, so System.Diagnostics.Trace, written fully qualified, is the smallest dependency and lets the host choose the listener. In the summary part, a trace call in each of the three branches would repeat the message, so I let the branches choose only the text id, then add the text once and trace the id together with ApplicationTypeSel. For the list I keep the generated value in a local, because calling GetFunctionMasterSlaveList a second time just for the message could repeat work or side effects. I leave out the previous list value; the rebuilt one is what explains the result.

With ApplicationTypeSel at 5, the box gets userA_sId_766 today and nothing is recorded; afterwards the box gets the same text and the trace names 5 and userA_sId_766. With CyclicCommManually at 1, the list is kept today without a sign; afterwards it is still kept and a line says so. When the version is not compatible, a third message covers that, so silence no longer has to be interpreted. An empty list shows up as empty quotes, which is useful in itself.

The text, the column string "600;4000", the bold flag and the stored list stay as they are. A test should attach a trace listener and pin one message for each of the rebuilt, manual and incompatible cases, plus the text id for values 5 and 10 and for another value with vapor compensation visible and hidden. It should also check that CyclicCommMaster is still written only in the rebuilt case. The assistant reaches this page as its last step, so these lines appear at the end of a run.

@@ -138,13 +138,16 @@
                 l.Bold = true;
                 // ApplicationTypeSel values 5 or 10 pick one text; any other value picks between
                 // two texts by whether vapor compensation is visible.
+                string applicationTextId;
                 if (arg.Variables.GetVariable("ApplicationTypeSel").ValueInt == 5 || arg.Variables.GetVariable("ApplicationTypeSel").ValueInt == 10)
-                    l = rtBox1.Add(arg.Dictionary.Text("userA_sId_766"), "600;4000");
+                    applicationTextId = "userA_sId_766";
                 else
                     if (refFunc.InpVaporCompVisible(arg))
-                        l = rtBox1.Add(arg.Dictionary.Text("userA_sId_110901_102049"), "600;4000");
+                        applicationTextId = "userA_sId_110901_102049";
                     else
-                        l = rtBox1.Add(arg.Dictionary.Text("userA_sId_464"), "600;4000");
+                        applicationTextId = "userA_sId_464";
+                l = rtBox1.Add(arg.Dictionary.Text(applicationTextId), "600;4000");
+                System.Diagnostics.Trace.WriteLine("SetupAssFinal: ApplicationTypeSel " + arg.Variables.GetVariable("ApplicationTypeSel").ValueInt + " shows text " + applicationTextId + ".");
                 l.Bold = true;
             }
             // set CyclicCommMaster in case of version 'J' (list of slaves)
@@ -155,9 +158,19 @@
                 // an offline change; a manual list is kept.
                 if (arg.Variables.GetVariable("CyclicCommManually").ValueInt == 0)
                 {
-                    arg.Variables.GetVariable("CyclicCommMaster").ValueStr = functions.GetFunctionMasterSlaveList(arg, true);
+                    string masterList = functions.GetFunctionMasterSlaveList(arg, true);
+                    arg.Variables.GetVariable("CyclicCommMaster").ValueStr = masterList;
                     arg.Variables.GetVariable("CyclicCommMaster").SetOfflineChanged();
+                    System.Diagnostics.Trace.WriteLine("SetupAssFinal: CyclicCommMaster rebuilt as \"" + masterList + "\".");
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("SetupAssFinal: CyclicCommMaster kept, the list is set manually.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("SetupAssFinal: CyclicCommMaster not set, version is not compatible with 'J'.");
             }
             // Redraw the box after every section has been added.
             rtBox1.RefreshText();
